In cross-reference mode, choosing another screen or content while a search is active drops the search: the new list shows every variable, although the user never cleared the search. A "no item found" message from the previous screen can also stay up over the new list. Looking for the same variable across several screens therefore means searching again after each switch.

The active search should carry over to the newly chosen screen, including one entered while no screen could be resolved. The message should always describe the current list. Initialization should still begin with an unfiltered list.

The search lives entirely inside the page source today. `Search` clears the selected ranges, resets `SearchText` on `PageSource`, removes the additional filter on `LocalVariable.Name` and, for non-blank text, adds a new one. Nothing in the view model remembers the text after the method returns, so the filter lasts exactly as long as the page source it was added to.

`UpdatePageSourceForCrossReference` ends that life on every switch. It sets `PageSource` to null, resolves a service for the new screen and, if there is one, builds a fresh `HierarchicalItemsSourceProvider`. The new provider gets no filter, because no one is left who knows what the filter was. That is the whole cause of the lost search.

The message has the same kind of problem in reverse. `ShowNoItemFoundMessage` belongs to the view model, so it survives the switch, and the switching code does not touch it. A result computed for one screen's variables is then left standing over another screen's list.

Take an example. On the first screen the user searches for "cou", and the filter value is "cou" passed through `ToWildCharFilterString`. Then `ScreenOrContentId` changes to 7. Under the present lines the source for 7 has no `Name` filter, so it lists everything. Under the new lines that source receives the same filter before it becomes `PageSource`, and a refresh follows, so only matching variables on screen 7 appear.

A second example is a search for "xyz" with a count of 0 on the first screen, which sets the message to true. After the switch it stays true today, even if the new screen has thirty variables in its unfiltered list. With the change the message goes to false as soon as the switch starts, and it only returns if the filtered count on the new screen is below 1.

The view model is the right owner for the text, since it outlives the page sources. I keep it in a field, trimmed, with null standing for a blank search. Copying the filter from the old source to the new one looks tempting, but it fails when a screen does not resolve: `PageSource` is null in between, and there would be nothing to copy from at the next switch. Simply calling `Search` again from the switching code would work on the surface, but it would attach the unfiltered source first and clear the ranges an extra time.

So I split the body of `Search` into two steps that both callers can share. One puts the remembered text on a given source as its name filter, and the other requests the refresh and works out the message. `Search` runs both on the current source, in the order it uses today: ranges cleared, old filter removed, new filter added, refresh requested. For an ordinary search on a resolved screen the outcome should be the same as now, including whitespace-only text, which still adds no filter and hides the message.

The early return in `Search` needs care. With no page source it currently does nothing, so text entered while the chosen id matches no screen is thrown away. I store the text before that check. If the user types "cou" while nothing resolves and then picks a valid screen, the list opens filtered. The comment in the switching code that says `Search` then returns early has to say that the text is still remembered.

The refresh callback has a hazard that matters more once switches and searches are meant to mix. It reads `PageSource` when it runs, not when the refresh was requested. If a switch to an unresolved screen happens first, the property is null and the callback dereferences it. If a switch to a resolved one happens while the count is awaited, the old answer is written over the new list. I pass the source into the helper, count on that instance, and set the message only if it is still the current `PageSource`. A late result for an abandoned screen is then just ignored.

In the switching code the filter goes onto the new provider before it is assigned, so anything bound to `PageSource` never receives it without the filter. I do not know from here whether the `true` passed to the constructor starts a load by itself; it probably relates to that. Because of that doubt I request the refresh explicitly when a search is active. When there is none I request nothing extra, so a switch without a search loads just as it does today. Removing a filter that a fresh provider does not have is not a new situation either, since the first search on any source already does so.

The explicit refresh comes last, after the ranges, `BindingText` and `ScreenId` have been reset. Whatever the refresh triggers then sees the state of the new screen. The selection and binding text are still cleared on a switch, which stays right: they refer to a variable of the old screen, while the search text refers to none in particular.

Initialization is the one point where I do not want the search to carry over. It builds its own page source without a filter today, and then tries to preselect the bound variable; a leftover search could hide that variable and defeat the preselection. Leaving the field alone would be wrong as well, because a forgotten text would suddenly reappear at the next screen switch. I therefore clear it at the start of `InitializeAsyncOverride`, ahead of `InitServiceInstance`, so that nothing triggered from there picks up a stale search.

The public surface does not change. No signature moves, and the helpers and the field are private. The existing tests construct the selector from a provider and a factory and compare the names in `PageSource.Items`; without a search they should get the same items as before. The overview comment at the top of the file describes what a switch swaps and clears, so it should also mention that the search is kept.

Tests should pin down a switch after searching for "cou", checking that the new source carries the name filter and lists only matches, and the same switch after a blank search, checking that everything is listed. Others should cover text entered while no screen resolves, a message that was true on the old screen and turns false on a screen with matches, a switch to an unresolved id that leaves the message hidden, and a second initialization that starts unfiltered. A delayed count that finishes after a switch is worth a case too, since it is the one most easily broken later.

@@ -6,7 +6,8 @@
  * preselection all go through the shared _service and PageSource, so they rely on that
  * initialization having run. In cross-reference mode, changing SelectedScreenOption or
  * ScreenOrContentId resolves a new screen id, swaps the service and page source, and clears the
- * current selection and binding text.
+ * current selection and binding text. The text of the last search is kept and filters the new
+ * page source as well.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,11 @@
         private string _error;
         private string _selectedScreenOption;
         private bool _isCrossReferenceSelected;
+        /// <summary>
+        /// The trimmed text of the last search, or null when that search was blank. It outlives the
+        /// page source, so a source built for another screen can be filtered in the same way.
+        /// </summary>
+        private string _activeSearchText;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -257,46 +263,77 @@
 
         public override void Search(string searchText)
         {
+            // The text is stored before the page source is checked, so a search entered while no
+            // screen resolves still applies to the next page source.
+            _activeSearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+
             if (PageSource == null)
             {
                 return;
             }
 
+            SelectedRanges.Clear();
+            ApplyActiveSearchFilter(PageSource);
+            RefreshSearchResult(PageSource);
+        }
+
+        /// <summary>
+        /// Makes the active search text the only Name filter of the given page source. It does not
+        /// request a refresh.
+        /// </summary>
+        private void ApplyActiveSearchFilter(HierarchicalItemsSourceProvider<LocalVariable, ILocalVariableService> pageSource)
+        {
             // The previous Name filter and SearchText are removed first, so repeated searches
             // replace the filter instead of stacking filters.
-            SelectedRanges.Clear();
-            PageSource.SearchText = null;
-            PageSource.RemoveAdditionalFilter(nameof(LocalVariable.Name));
+            pageSource.SearchText = null;
+            pageSource.RemoveAdditionalFilter(nameof(LocalVariable.Name));
 
             // Whitespace-only text adds no filter. For example, searching "  " lists every
             // variable, and the message stays hidden.
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                PageSource.AddAdditionalFilter(
+            if (_activeSearchText != null)
+            {
+                pageSource.AddAdditionalFilter(
                     new PageFilterItem(
                         nameof(LocalVariable.Name),
-                        new[] { searchText.Trim().ToWildCharFilterString() },
+                        new[] { _activeSearchText.ToWildCharFilterString() },
                         FilterConditionType.ContainsAnyAnd));
             }
-
-            PageSource.RequestRefresh(
+        }
+
+        /// <summary>
+        /// Refreshes the given page source and then updates the "no item found" message for it.
+        /// </summary>
+        private void RefreshSearchResult(HierarchicalItemsSourceProvider<LocalVariable, ILocalVariableService> pageSource)
+        {
+            var hasSearchText = _activeSearchText != null;
+
+            pageSource.RequestRefresh(
                 async () =>
                 {
                     // The "no item found" message is only shown for a non-blank search whose
                     // filtered count is below 1.
-                    var showMessage = !string.IsNullOrWhiteSpace(searchText);
+                    var showMessage = hasSearchText;
                     if (showMessage)
                     {
-                        var count = await PageSource.GetCountAsync(PageSource.PageFilters).ConfigureAwait(true);
+                        var count = await pageSource.GetCountAsync(pageSource.PageFilters).ConfigureAwait(true);
                         showMessage = count < 1;
                     }
 
-                    ShowNoItemFoundMessage = showMessage;
+                    // Another screen may have been chosen in the meantime. The result then
+                    // describes a list that is no longer shown, so it is ignored.
+                    if (ReferenceEquals(pageSource, PageSource))
+                    {
+                        ShowNoItemFoundMessage = showMessage;
+                    }
                 });
         }
 
         public override async Task InitializeAsyncOverride()
         {
+            // Initialization starts with an unfiltered list, so an earlier search can neither hide
+            // the variable to preselect nor reappear when another screen is chosen.
+            _activeSearchText = null;
+
             // A false result means no service could be resolved in cross-reference mode, so
             // PageSource is left as it was.
             if (!InitServiceInstance())
@@ -490,15 +527,21 @@
             if (Options == null) return;
 
             // PageSource is cleared first and stays null when no service resolves, so Search then
-            // returns early.
+            // only remembers its text.
             PageSource = null;
+            // The message described the previous screen's list.
+            ShowNoItemFoundMessage = false;
             _service = GetLocalVariableService();
             if (_service is not null)
             {
                 var serviceProvider = _uiServiceProvider.Resolve<IDomainServiceProvider>();
                 var appEnvService = serviceProvider.GetService<IAppEnvService>();
 
-                PageSource = new HierarchicalItemsSourceProvider<LocalVariable, ILocalVariableService>(Options.StoreInfo, _serviceClientFactory, appEnvService, CreateItem, true, _service.ScreenId);
+                var pageSource = new HierarchicalItemsSourceProvider<LocalVariable, ILocalVariableService>(Options.StoreInfo, _serviceClientFactory, appEnvService, CreateItem, true, _service.ScreenId);
+                // The filter is set before the source is published, so the grid never gets the
+                // new source without the active search.
+                ApplyActiveSearchFilter(pageSource);
+                PageSource = pageSource;
             }
 
             // The old selection and binding text refer to another screen's variables, so both are
@@ -507,6 +550,13 @@
             BindingText = string.Empty;
             // ScreenId follows the resolved service and is null when resolution failed.
             ScreenId = _service?.ScreenId;
+
+            // Only an active search needs the extra refresh, which also decides whether the
+            // message applies to the new screen.
+            if (PageSource != null && _activeSearchText != null)
+            {
+                RefreshSearchResult(PageSource);
+            }
         }
 
         public bool IsCrossReferenceSelected
